The sales search limit can only be entered as a bare number of days, so anyone who thinks in weeks, months or years has to do the sum first. Let the field also take a number with a unit: d, w, m, y or the Thai words วัน, สัปดาห์, เดือน, ปี, counted as 1, 7, 30 and 365 days. Show the resulting day count once the user leaves the field, and give a hint on the field about what can be typed. The saved value stays in days, plain numbers work as now, and unreadable, negative or oversized entries are still refused with the existing message.

The OK handler reads the limit with a single int.TryParse on tbNumDaysSell.Text and refuses anything that does not parse or is below zero. That is right for what gets stored, because the value is a count of days, but it makes the dialog accept only the storage form. Someone who wants to allow an officer half a year has to work out 180 first, and nothing on the field helps with that.

What I want is for the field to understand a count followed by a unit while everything behind it keeps working in days. The conversion therefore belongs at the point where the text becomes a number. Once iNumDays is set, the rest of the save does not need to know whether the user typed 90 or 3m, and the stored rows keep their meaning for whatever reads them back.

The alternative the form suggests is a unit drop-down next to the text box. That would need a new control in the layout, and it raises a question on load: a stored 60 could be shown as two months or as sixty days, and the stored number does not say which was meant. Typing the unit avoids both problems. The unit is a convenience of input only, and a limit is always presented in days afterwards.

Plain numbers must behave exactly as they do now, so I try int.TryParse on the untouched text first and only look for a unit when that fails. The input "30" gives 30 under the present lines and 30 under the new ones, through the same parse. "0" is still accepted. "-5" still parses as a number and is still refused for being negative, because the first branch returns whether the value is at least zero.

For text with a unit, I take the leading digits as the count and the trimmed remainder as the unit. With "3m" the present condition fails at int.TryParse, so the warning appears and the save stops. With the new reading the digits are "3", the unit is "m", the factor is 30 and iNumDays becomes 90. "2 สัปดาห์" splits the same way and gives 14, because the space between number and word is trimmed off.

The lengths need a decision, since months and years are not fixed numbers of days. I use 30 and 365. A calendar-accurate month would depend on the day the limit is saved, and the same entry would then store different values on different days, which is hard to explain to an administrator. Fixed factors are predictable, and the hint can state them. I keep them as constants, so the hint and the conversion cannot drift apart.

Because the factors are approximations, the user should see the outcome before relying on it. When focus leaves the text box, a text with a unit is replaced by its day count, so "1y" turns into "365" in the field. Text that is already a plain number is left alone there, even if it has odd spacing, and so is text that cannot be read. The second case matters: someone who has mistyped should find their own text still there to correct.

Leaving the field cannot be the only place where the conversion happens. If the dialog has a default button, pressing Enter triggers OK without focus moving, so the text may still read "3m" when the handler runs. The OK handler therefore uses the same reading routine itself, and the rewrite on leave is only there to show the result. With one routine behind both, they cannot disagree about what is valid.

Multiplying opens a way to go wrong that a plain parse does not have. A count that fits in an int can overflow once it is multiplied: "2147483647w" would wrap around if the product were computed as an int. I compute it as a long and refuse anything above int.MaxValue. A digit run too long for an int fails the parse of the count, and digits with no unit that the first parse rejected find an empty unit and are refused as well. "abc" has no digits and no known unit, and "-5w" begins with a sign that is not a digit, so both end in the same warning as today.

The units are compared in lower case, so "3M" works like "3m". I accept the Thai words next to the Latin letters because the dialog's own message is in Thai, and switching keyboard layout to type one letter would undo much of the convenience. The warning text stays as it is. It still describes a valid entry, and the hint on the text box is the better place for the unit examples, since it can be read before a mistake is made.

The callers set m_lEditOficerNumber, lLoginONumber and myClass and need nothing new. The text box event is hooked up in the constructor after InitializeComponent, when the control exists, so the form's layout stays untouched. One thing still has to be checked there: if the text box has a short maximum length, the longer Thai words might not fit, although the one-letter units probably would. When the no-limit box is ticked, the text is not read at all, just as now, and iNumDays keeps its initial 0.

A test should pin down that "30", "0" and "-5" keep their present outcome, that "2w", "3m" and "1y" save 14, 90 and 365, and that the Thai words and upper-case letters give the same results. It should also cover "abc", an empty field, "-5w" and a product beyond the int range as refusals. Finally, it is worth checking that a valid unit entry saves correctly when OK is triggered while the cursor is still in the field, since that path never goes through the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one officer's sales search limit. Load reads the stored day count for
  * m_lEditOficerNumber and sets the check box and text box from it. The check box's change handler
- * keeps the text box enabled only while a limit applies. OK checks the number, replaces the stored
+ * keeps the text box enabled only while a limit applies. The limit may be typed with a unit (2w, 3m,
+ * 1y); it is turned into days. OK checks the number, replaces the stored
  * row and closes the dialog with DialogResult.OK. The caller must set myClass and
  * m_lEditOficerNumber before the form loads.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// Sets how many days back an officer may search documents (OfficerLimitSearch, read back by
     /// MyClass.GetLimitSearchOfficer). The code reads one document type: 1, the sales (fSellDetail, fSellItemDetail).
-    /// No row means no limit.
+    /// No row means no limit. NumDays is always in days, whatever unit was typed.
     /// </summary>
     public partial class fOfficerSetLimitSearch : Form
     {
@@ -25,10 +26,19 @@
         /// </summary>
         public long m_lEditOficerNumber = 0;
         const int iDocTypeSell = 1;
+        // Fixed lengths, so the same entry gives the same limit on any date.
+        const int iDaysPerWeek = 7;
+        const int iDaysPerMonth = 30;
+        const int iDaysPerYear = 365;
+        readonly ToolTip m_ttNumDaysSell = new ToolTip();
 
         public fOfficerSetLimitSearch()
         {
             InitializeComponent();
+            tbNumDaysSell.Leave += tbNumDaysSell_Leave;
+            m_ttNumDaysSell.SetToolTip(tbNumDaysSell, string.Format(
+                "ป้อนจำนวนวัน เช่น 30 หรือใส่หน่วย เช่น 2w, 3m, 1y (สัปดาห์ = {0} วัน, เดือน = {1} วัน, ปี = {2} วัน)",
+                iDaysPerWeek, iDaysPerMonth, iDaysPerYear));
         }
 
         private void fOfficerSetLimitSearch_Load(object sender, EventArgs e)
@@ -63,12 +73,22 @@
             tbNumDaysSell.Enabled = !cbNoLimitSell.Checked;
         }
 
+        private void tbNumDaysSell_Leave(object sender, EventArgs e)
+        {
+            int iPlainDays;
+            int iNumDays;
+            // Only a text with a unit is rewritten, so the user sees the days that will be saved:
+            // "3m" becomes "90". Plain numbers and unreadable text stay as typed.
+            if (!int.TryParse(tbNumDaysSell.Text, out iPlainDays) && TryReadNumDays(tbNumDaysSell.Text, out iNumDays))
+                tbNumDaysSell.Text = iNumDays.ToString();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             int iNumDays = 0;
             // A number is needed only when a limit applies: "abc" and "-5" are refused, while "0"
-            // is accepted.
-            if (!cbNoLimitSell.Checked && (!int.TryParse(tbNumDaysSell.Text, out iNumDays) || iNumDays < 0))
+            // and "3m" are accepted.
+            if (!cbNoLimitSell.Checked && !TryReadNumDays(tbNumDaysSell.Text, out iNumDays))
             {
                 MessageBox.Show("กรุณาป้อน จำนวนวัน เป็นตัวเลขตั้งแต่ 0 ขึ้นไป !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbNumDaysSell.Focus();
@@ -105,5 +125,52 @@
             // through.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads a limit typed as plain days ("30") or as a count with a unit ("2w", "3 เดือน").
+        /// Returns false when the text is neither, is negative or gives too many days for an int.
+        /// </summary>
+        private static bool TryReadNumDays(string sText, out int iNumDays)
+        {
+            if (int.TryParse(sText, out iNumDays))
+                return iNumDays >= 0;
+            sText = sText.Trim();
+            int iDigits = 0;
+            while (iDigits < sText.Length && sText[iDigits] >= '0' && sText[iDigits] <= '9')
+                iDigits++;
+            int iCount;
+            int iUnitDays = GetUnitDays(sText.Substring(iDigits).Trim());
+            if (iUnitDays == 0 || !int.TryParse(sText.Substring(0, iDigits), out iCount))
+                return false;
+            long lNumDays = (long)iCount * iUnitDays;
+            if (lNumDays > int.MaxValue)
+                return false;
+            iNumDays = (int)lNumDays;
+            return true;
+        }
+
+        /// <summary>
+        /// Days in one unit, or 0 when the unit is not known.
+        /// </summary>
+        private static int GetUnitDays(string sUnit)
+        {
+            switch (sUnit.ToLowerInvariant())
+            {
+                case "d":
+                case "วัน":
+                    return 1;
+                case "w":
+                case "สัปดาห์":
+                    return iDaysPerWeek;
+                case "m":
+                case "เดือน":
+                    return iDaysPerMonth;
+                case "y":
+                case "ปี":
+                    return iDaysPerYear;
+                default:
+                    return 0;
+            }
+        }
     }
 }
